The time-aware handler caches the time offset the first time it is read from the core object and never refreshes it. When the core's time information changes, for example when a layer finishes loading and reports a new full time extent, the extent and interval caches are dropped but a previously read offset stays, so callers can keep seeing an outdated offset for the life of the layer. An offset that the application assigned itself should survive such a change. An offset that was only read from the core should be refreshed like the other cached values.

The handler keeps three lazily read values (full time extent, time interval and time offset), each with an "initialized" flag, all guarded by `_thisLock`. Reads go through `RuntimeLazy.Get`, which probably fills the cache from the core object on the first access and returns the cached value afterwards. When the core raises the full-time-extent-changed callback, the handler clears the extent and interval caches and leaves the offset cache untouched. The comment there explains why: the offset "reflects the value last set through this handler".

That justification only holds when the offset was actually assigned through the `TimeOffset` setter. The getter fills the same `_lazyTimeOffset` / `_lazyTimeOffsetInitialized` pair from `c.TimeOffset` when nothing has been assigned. In that case the cached value is a snapshot of whatever the core held at the moment of the first read. Once cached, nothing ever clears it, because the callback skips it and only the setter writes it. If the core's offset changes together with its extent, the handler keeps returning the old snapshot. This is likely when a layer's time metadata arrives during load, and the callback exists for exactly that situation.

Here is a concrete case. Suppose the core offset is null before the layer loads. A UI binding reads `TimeOffset` early, `TimeValue.CreateFromCore(null)` probably yields null, and the cache becomes null with the initialized flag true. The layer then loads, the core's offset probably becomes something like one hour, and the extent callback fires. Today the extent and interval are refreshed on the next read, but `TimeOffset` keeps returning null indefinitely. With the fix, the callback also clears the offset cache because nothing was assigned through the handler, and the next read returns the one-hour value from the core.

Now the opposite case. The application sets `TimeOffset` to two days through the setter, and later the extent callback fires. Today the cached two days is kept, and the fix keeps that. The value was written to the core in the same locked block, and the comment's reasoning applies to it. I do not want an extent change to make a value the caller chose look like it vanished or got swapped for a new object.

So the handler needs to know where the cached offset came from. I will add a private flag, `_timeOffsetSetThroughHandler`. The setter sets it to true inside its existing lock, next to writing the core and the cache. The callback checks it under the same lock. When it is false, the callback resets `_lazyTimeOffsetInitialized` and `_lazyTimeOffset` just like it does for the other two values. The flag is covered by `_thisLock`, so the doc comment on the lock, which currently says it guards "all three cached values and their flags", has to mention the new flag too.

I considered the simpler alternative of always clearing the offset cache in the callback. That would refetch from the core even after an explicit assignment. It would probably return an equal value, but as a fresh `TimeValue` instance instead of the one the caller assigned. It would also contradict the deliberate choice in the existing comment. A second alternative is to stop caching the offset and always read the core. That drops the laziness the class is built around and changes object identity on every read. The flag fixes only the case that is actually wrong.

For edge cases, assigning null through the setter still counts as an explicit assignment. Null is passed to the core as null and cached as null, the flag becomes true, and later callbacks keep that null. This matches how any other explicit value is treated, and it matches the setter's comment that null goes to the core as null. Ordering between a concurrent setter and callback is safe because both run under `_thisLock`. If the callback runs first, it clears the snapshot and the setter then installs the new value with the flag set. If the setter runs first, the callback sees the flag and leaves the value alone. The event is still raised outside the lock, so handlers that read `TimeOffset` from inside `FullTimeExtentChanged` get the refreshed value without a deadlock.

Several comments become inaccurate and need updating. The constructor comment says the callback "clears the extent and interval caches". The setter comment describes only the core-then-cache ordering and the null handling. The callback comment says the offset cache is kept. I will rewrite each to describe the conditional clearing, and I will add a short note in the getter that a read-only snapshot is refreshed after the callback. Public names and signatures stay the same. Layers that only read the offset, or set it through the handler as raster layers do, compile as before. The only difference callers notice is that an unassigned offset now follows the core after an extent change.

A test should pin down both paths with a fake core object. First, read `TimeOffset` while the fake returns null, change the fake to return a non-null value, invoke the callback, and assert the handler now returns the new value. Second, assign a value through the setter, invoke the callback, and assert the same instance is still returned. A third check should assign, invoke the callback, read, invoke the callback again, and confirm the assigned value persists across repeated changes.

@@ -25,8 +25,14 @@
         private TimeValue _lazyTimeOffset;
         private bool _lazyTimeOffsetInitialized;
         /// <summary>
-        /// One lock guards all three cached values and their flags, so an invalidation cannot
-        /// interleave with a lazy read.
+        /// True once a value has been assigned through the <see cref="TimeOffset"/> setter. Until then
+        /// the cached offset is only a snapshot of the core value and is dropped when the core
+        /// reports a FullTimeExtentChanged callback.
+        /// </summary>
+        private bool _timeOffsetSetThroughHandler;
+        /// <summary>
+        /// One lock guards all three cached values, their flags and the offset assignment flag, so
+        /// an invalidation cannot interleave with a lazy read or an assignment.
         /// </summary>
         private readonly object _thisLock = new object();
 
@@ -38,7 +44,8 @@
         {
             _coreTimeAwareObject = coreTimeAware;
             // After this registration, native extent changes call back into this handler, which
-            // clears the extent and interval caches.
+            // clears the extent and interval caches, and the offset cache unless the offset was
+            // assigned through this handler.
             _coreTimeAwareObject.SetFullTimeExtentChangedCallback(this);
         }
 
@@ -100,6 +107,8 @@
         {
             get
             {
+                // A lazily read offset is a snapshot of the core value; it is refreshed after a
+                // FullTimeExtentChanged callback unless an offset was assigned through the setter.
                 return RuntimeLazy.Get<TimeValue, ICoreTimeAware>(ref _lazyTimeOffset, ref _lazyTimeOffsetInitialized, _thisLock, _coreTimeAwareObject,
                     (c) => TimeValue.CreateFromCore(c.TimeOffset));
             }
@@ -109,10 +118,12 @@
                 {
                     // The core object is set first and the cache second, both under the lock, so a
                     // concurrent getter never reads a stale offset. A null value is passed to the
-                    // core as null.
+                    // core as null. The assignment is remembered so that later extent changes keep
+                    // this value instead of discarding it as a stale snapshot.
                     _coreTimeAwareObject.TimeOffset = value?.CoreTimeValue;
                     _lazyTimeOffset = value;
                     _lazyTimeOffsetInitialized = true;
+                    _timeOffsetSetThroughHandler = true;
                 }
             }
         }
@@ -126,13 +137,21 @@
         {
             lock (_thisLock)
             {
-                // The extent and interval caches are cleared, but the offset cache is kept because
-                // it reflects the value last set through this handler.
+                // The extent and interval caches are always cleared. The offset cache is cleared too
+                // unless it holds a value assigned through the TimeOffset setter: a lazily read
+                // offset is only a snapshot of the core value and may be outdated once the core's
+                // time information changes, while an assigned offset is what the caller asked for.
                 _lazyFullTimeExtentInitialized = false;
                 _lazyFullTimeExtent = null;
 
                 _lazyTimeIntervalInitialized = false;
                 _lazyTimeInterval = null;
+
+                if (!_timeOffsetSetThroughHandler)
+                {
+                    _lazyTimeOffsetInitialized = false;
+                    _lazyTimeOffset = null;
+                }
             }
 
             // The event is raised outside the lock so that handlers reading these properties
